Rule files describe more value-taking switches than we understand when turning tool flags into MSBuild properties. Only string properties whose switch is followed by a space are recognised, so integer properties, list properties and switches joined to their value (such as `-Map=out.map`) end up in the raw additional options, where the property pages cannot show them. Please recognise these too, honouring the separators the rule declares. Repeated list switches should accumulate, without duplicates, and keep inherited values. Quoted values with spaces must stay whole, and extra spaces must not lose a value. Switches with a missing or unusable value stay raw.

The mapping from flags to properties has two halves. The constructor reads switches out of the rule files, and `FlagPropertyMapper` matches command-line tokens against them. Both halves are narrow where a switch carries a value. The `StringProperty` case stores the switch text and the property name, and the mapper then keeps an entry only if `sw.Value.EndsWith(" ")`. Anything else is stored and never matched.

The consequence is easy to see with a rule that declares `Switch="Map="` for a property called `MapFile`. The token `-Map=out.map` gives the key `Map=out.map`. That key is not in `_Mappings`, and it is not in `_ValueSwitches` either, because the entry was dropped in the mapper's constructor. The loop continues and the flag stays in the list as a raw option. What I want is `MapFile` set to `out.map` and nothing left over.

Lists are a separate gap. A `StringListProperty` has no case of its own beside `StringProperty`, and simply treating it as a string would be wrong: the mapper stores values with `group[mapping.Name] = mapping.Value`, so `-isystem a -isystem b` would keep only `b`. A list needs its own store that grows. With a list rule whose switch is `isystem ` and whose property is `SystemIncludes` on `ClCompile`, the new result is `a;b;%(ClCompile.SystemIncludes)`.

I keep the inherited reference on lists deliberately. A scalar can sensibly mean "use this if the project has nothing", but for a list that would throw away our entries as soon as any other entry exists. `WriteBSPSettings` already writes a set of values followed by the inherited macro, so the new list writer goes through it rather than inventing another form. It also means the setting that lets flags override per-configuration values has no effect on lists, which seems right to me: replacing the list could discard entries written earlier in the same file.

The same mapper sees the C, C++, common, linker and assembler flags in turn. A list switch repeated in the C and C++ flags would therefore appear twice if I only appended, so an entry already present is skipped. The first occurrence fixes the order, which matters for search paths.

For the switch form I follow what the rule says. The `Separator` attribute is joined to the switch text: if the result ends in a space, the value is the next token; if a separator is declared, or the text ends in `=`, `:` or `,`, the value is in the same token. A switch with none of these stays unmatched, as it is today. I considered treating every bare switch as a prefix, but a one-letter switch would then swallow unrelated flags that start with the same letter, and the benefit does not justify that.

Joined switches can overlap, for instance `Wl,` and `Wl,-Map=`. I sort them by length, longest first, so the more specific rule wins whatever order the files were read in. Exact switches from `_Mappings` are still tried before any value switch, so a rule naming a complete flag keeps its meaning.

I keep the `Value` field holding the plain `Switch` attribute and put the separator in a field of its own. There is probably other code in this class that compares `Value` with a literal switch, and folding the separator into it could quietly change such a comparison. The combined text is only needed in the mapper's constructor.

Empty tokens are a real defect in the present loop. It removes an empty entry only when it reaches it, while a value switch grabs whatever comes next. With the switch `o `, the text `-o  x` splits into `-o`, an empty string and `x`. Today the property receives the empty string and `x` is left behind as a stray option. Removing all empty entries before the loop gives the property `x` and leaves nothing. It also means `-o` followed only by a trailing space stays raw instead of setting an empty property. `-include` benefits in the same way.

Quotes need attention because joined matching would otherwise make things worse. `-Map="a b.map"` arrives as two tokens. Today both stay in the list, and since raw options are joined with spaces they come out whole. Consuming only the first would break them apart. So the mapper measures how many tokens a value spans by counting quotes until they balance, and takes them together. The property then holds `"a b.map"` with its quotes, just as a quoted single-word value keeps its quotes at present. If the quote never closes, the tokens stay raw. The separated form and `-include` use the same measurement, since both currently cut such a value at the first space.

An integer property accepts only text that `int.TryParse` takes. `-heap=4096` sets the property under a suitable rule, while `-heap=4k` stays among the raw options, where the tool can still interpret or reject it. Likewise a joined switch with nothing after it stays raw. For a list, `CommandLineValueSeparator` splits one value into several, so `-defs=a,b` with a comma becomes two entries. A value containing quotes is kept as one entry, because a separator inside quotes should not divide it.

There is one detail in how values reach the file. Raw options and lists go through `WriteBSPSettings`, whose role includes replacing angle brackets. Scalar properties are probably written as they stand, so a joined value containing `<` that was harmless as a raw option could damage the element. I replace angle brackets when a string value is stored from the command line, and leave values that come from the rule file alone.

Recognising more switches does move flags. A value that was always passed as an additional option becomes a property, and a project that sets that property itself will probably take precedence over the flag. A common flag recognised by a compiler rule also leaves the common list, which probably feeds the linker options too. Flags that are already recognised are taken out of their list in the same way, but any rule file with a joined switch for an architecture option is worth checking for its link counterpart.

A test should build a small rule file with one property of each sort and look at the written project. I would pin down the two-space case, a quoted path with a space in both forms, overlapping joined switches, a repeated list entry across C and C++ flags, a list on an item type and one without, and a non-numeric integer. It should also check that a bare switch and an unclosed quote leave their tokens in the additional options in their original order.

@@ -4,7 +4,9 @@
  * Dispose closes it, so Dispose must come last. Initialize opens a PropertyGroup, SetVariable
  * writes into it and throws outside it, and Finish closes it. ApplyFlags writes top-level
  * elements, so it belongs outside that pair. ApplyFlags uses FlagPropertyMapper to turn recognized
- * flags into MSBuild properties and writes the remaining flags as raw AdditionalOptions.
+ * flags into MSBuild properties and writes the remaining flags as raw AdditionalOptions. Switches
+ * that carry a value may set a string, an integer or a list; list values are added to the inherited
+ * ones, while the other kinds hold a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 	/// </summary>
 	Dictionary<string, FlagMapping> _FlagMappings = new Dictionary<string, FlagMapping>();
 	/// <summary>
-	/// Switches that take a value from the next token; FlagPropertyMapper uses only those whose
-	/// switch text ends with a space.
+	/// Switches that take a value, either from the next token or from the rest of the same token.
+	/// FlagPropertyMapper decides between the two by looking at the switch text and its separator,
+	/// and ignores switches that give no hint where the value starts.
 	/// </summary>
 	List<FlagOverride> _ValueSwitches = new List<FlagOverride>();
 
@@ -108,15 +111,13 @@
 								}
 								break;
 							case "StringProperty":
-								// The switch text is stored as is; the property value is taken
-								// from the token that follows the switch on the command line.
-								var sws = node.Attributes["Switch"]?.Value;
-								if (sws != null)
-								{
-									var sfn = node.Attributes["Name"]?.Value;
-									if (sfn != null)
-										_ValueSwitches.Add(new FlagOverride() { ItemType = itemType, Name = sfn, Value = sws });
-								}
+								AddValueSwitch(node, itemType, ValueKind.String);
+								break;
+							case "IntProperty":
+								AddValueSwitch(node, itemType, ValueKind.Integer);
+								break;
+							case "StringListProperty":
+								AddValueSwitch(node, itemType, ValueKind.List);
 								break;
 
 						}
@@ -133,6 +134,29 @@
 		// by Dispose.
 		_Writer = new StreamWriter(fileName, false);
 		_Writer.WriteLine("<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">");
+	}
+
+	/// <summary>
+	/// Records a rule property whose value is given on the command line. The switch text is stored
+	/// as is, next to the separators the rule declares. Properties without a switch or a name are
+	/// skipped.
+	/// </summary>
+	void AddValueSwitch(XmlNode node, string itemType, ValueKind kind)
+	{
+		string switchText = node.Attributes["Switch"]?.Value;
+		string name = node.Attributes["Name"]?.Value;
+		if (string.IsNullOrEmpty(switchText) || name == null)
+			return;
+
+		_ValueSwitches.Add(new FlagOverride()
+		{
+			ItemType = itemType,
+			Name = name,
+			Value = switchText,
+			Separator = node.Attributes["Separator"]?.Value,
+			ListSeparator = node.Attributes["CommandLineValueSeparator"]?.Value,
+			Kind = kind
+		});
 	}
 
 	public void Dispose()
@@ -164,7 +188,8 @@
 		}
 
 		// One mapper handles all five lists, so a property set by a later list replaces the value
-		// from an earlier one. The mapper removes recognized flags from each list in place, which
+		// from an earlier one, except for list properties, which gather the values from all of
+		// them. The mapper removes recognized flags from each list in place, which
 		// leaves only unrecognized flags for the AdditionalOptions written below.
 		var compilerSettings = new FlagPropertyMapper(_FlagMappings, _ValueSwitches, Subtype);
 
@@ -259,6 +284,8 @@
 			}
 		}
 
+		WriteListProperties(indentation, compilerSettings.ListProperties);
+
 		// The list now holds only assembler flags the mapper did not consume. They are added
 		// through a target hooked into ClCompileDependsOn, and only to items whose language is
 		// assembler, or whose extension is ".s" when no language is set.
@@ -357,6 +384,36 @@
 		_Writer.WriteLine(indentation + "<" + propertyName + ">" + val + "</" + propertyName + ">");
 	}
 
+	/// <summary>
+	/// Writes the list properties gathered from the flags. Each list is followed by a reference to
+	/// its inherited value, so it extends the entries set elsewhere and needs no condition. For
+	/// example, a and b for ClCompile and Dirs give "a;b;%(ClCompile.Dirs)".
+	/// </summary>
+	void WriteListProperties(string indentation, Dictionary<string, Dictionary<string, List<string>>> groups)
+	{
+		foreach (var pg in groups)
+		{
+			_Writer.WriteLine();
+
+			if (string.IsNullOrEmpty(pg.Key))
+			{
+				_Writer.WriteLine(indentation + "<PropertyGroup>");
+				foreach (var prop in pg.Value)
+					WriteBSPSettings(indentation + "\t", prop.Key, pg.Key, prop.Value.ToArray(), ";");
+				_Writer.WriteLine(indentation + "</PropertyGroup>");
+			}
+			else
+			{
+				_Writer.WriteLine(indentation + "<ItemDefinitionGroup>");
+				_Writer.WriteLine(indentation + "\t<" + pg.Key + ">");
+				foreach (var prop in pg.Value)
+					WriteBSPSettings(indentation + "\t\t", prop.Key, pg.Key, prop.Value.ToArray(), ";");
+				_Writer.WriteLine(indentation + "\t</" + pg.Key + ">");
+				_Writer.WriteLine(indentation + "</ItemDefinitionGroup>");
+			}
+		}
+	}
+
 	void WriteBSPSettingsAsRawFlags(string indentation, string propertyName, string item, params IEnumerable<string>[] values)
 	{
 		// All lists are flattened, empty entries are dropped and the rest are joined with spaces;
@@ -403,16 +460,26 @@
 		Dictionary<string, FlagMapping> _Mappings;
 		ToolchainSubtype _Subtype;
 		/// <summary>
-		/// Keyed by switch text with the trailing space removed. For example, a switch "o " matches
-		/// the flag "-o".
+		/// Switches whose value is the next token, keyed by switch text and separator with the
+		/// trailing space removed. For example, a switch "o " matches the flag "-o".
 		/// </summary>
 		Dictionary<string, FlagOverride> _ValueSwitches;
+		/// <summary>
+		/// Switches whose value follows in the same token, keyed by switch text and separator. The
+		/// longest come first, so "Wl,-Map=" is tried before "Wl,".
+		/// </summary>
+		List<KeyValuePair<string, FlagOverride>> _JoinedSwitches;
 
 		/// <summary>
 		/// The outer key is the item type, with "" for none, and the inner dictionary maps property
 		/// name to value.
 		/// </summary>
 		public Dictionary<string, Dictionary<string, string>> Properties = new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>
+		/// Laid out like Properties, but each property holds every distinct value in the order in
+		/// which the flags gave them.
+		/// </summary>
+		public Dictionary<string, Dictionary<string, List<string>>> ListProperties = new Dictionary<string, Dictionary<string, List<string>>>();
 		public List<string> ForcedIncludes = new List<string>();
 
 		public FlagPropertyMapper(Dictionary<string, FlagMapping> mappings, List<FlagOverride> valueSwitches, ToolchainSubtype subtype)
@@ -420,26 +487,32 @@
 			_Mappings = mappings;
 			_Subtype = subtype;
 			_ValueSwitches = new Dictionary<string, FlagOverride>();
+			var joinedSwitches = new Dictionary<string, FlagOverride>();
 
 			foreach (var sw in valueSwitches.EnsureNotNull())
 			{
-				if (sw.Value.EndsWith(" "))
-					_ValueSwitches[sw.Value.TrimEnd()] = sw;
-			}
+				string text = sw.Value + sw.Separator;
+
+				// A bare switch such as "m" is ignored: taken as a prefix, it would also match
+				// every unrelated flag that starts with the same letter.
+				if (text.EndsWith(" "))
+					_ValueSwitches[text.TrimEnd()] = sw;
+				else if (!string.IsNullOrEmpty(sw.Separator) || text.EndsWith("=") || text.EndsWith(":") || text.EndsWith(","))
+					joinedSwitches[text] = sw;
+			}
+
+			_JoinedSwitches = joinedSwitches.OrderByDescending(s => s.Key.Length).ToList();
 		}
 
 		public void ApplyFlagMappings(List<string> flags)
 		{
+			// Empty entries go first, so that the token after a switch is always its real value.
+			flags.RemoveAll(string.IsNullOrEmpty);
+
 			// After each removal i is decremented, so the loop visits the element that moved into
 			// slot i.
 			for (int i = 0; i < flags.Count; i++)
 			{
-				if (string.IsNullOrEmpty(flags[i]))
-				{
-					flags.RemoveAt(i--);
-					continue;
-				}
-
 				string key;
 				// The key drops the leading dash. For the CXSTM8 subtype a "+" flag is used whole
 				// as the key, and any other token is left in place.
@@ -450,36 +523,151 @@
 				else
 					continue;
 
-				// "-include" and its file are both consumed; a trailing "-include" with no file
-				// falls through to the normal lookup.
-				if (flags[i] == "-include" && i < flags.Count - 1)
+				// "-include" and its file are both consumed; an "-include" with no complete file
+				// name after it falls through to the normal lookup.
+				if (flags[i] == "-include")
 				{
-					ForcedIncludes.Add(flags[i + 1]);
-					flags.RemoveRange(i--, 2);
+					int fileLength = MeasureValue(flags, i + 1);
+					if (fileLength > 0)
+					{
+						ForcedIncludes.Add(string.Join(" ", flags.GetRange(i + 1, fileLength)));
+						flags.RemoveRange(i--, fileLength + 1);
+						continue;
+					}
+				}
+
+				// A switch that the rules list in full wins over any switch that takes a value.
+				FlagMapping mapping;
+				if (_Mappings.TryGetValue(key, out mapping))
+				{
+					SetProperty(mapping.ItemType, mapping.Name, mapping.Value);
+					flags.RemoveAt(i--);
 					continue;
 				}
 
-				FlagMapping mapping;
-				if (!_Mappings.TryGetValue(key, out mapping))
-				{
-					FlagOverride valueSwitch;
-					// A value switch given as the last token has no value and stays in the list.
-					if (!_ValueSwitches.TryGetValue(key, out valueSwitch) || i >= flags.Count - 1)
-						continue;
-
-					// Removing the switch moves its value into slot i. For example, ["-o","x"]
-					// with switch "o " yields Value "x", and the RemoveAt below removes "x".
-					flags.RemoveAt(i);
-					mapping = new FlagMapping() { ItemType = valueSwitch.ItemType, Name = valueSwitch.Name, Value = flags[i] };
-				}
-
-				Dictionary<string, string> group;
-				if (!Properties.TryGetValue(mapping.ItemType ?? "", out group))
-					Properties[mapping.ItemType ?? ""] = group = new Dictionary<string, string>();
-
-				group[mapping.Name] = mapping.Value;
-				flags.RemoveAt(i--);
-			}
+				int consumed = ApplyValueSwitch(flags, i, key);
+				if (consumed > 0)
+					flags.RemoveRange(i--, consumed);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value of the switch at the given index and returns the number of tokens that
+		/// the switch and its value take up. Returns 0 when no value switch matches or the value is
+		/// missing or unusable, and the tokens then stay in the list.
+		/// </summary>
+		int ApplyValueSwitch(List<string> flags, int index, string key)
+		{
+			FlagOverride valueSwitch;
+			if (_ValueSwitches.TryGetValue(key, out valueSwitch))
+			{
+				int length = MeasureValue(flags, index + 1);
+				if (length == 0)
+					return 0;
+
+				string value = string.Join(" ", flags.GetRange(index + 1, length));
+				return StoreValue(valueSwitch, value) ? length + 1 : 0;
+			}
+
+			foreach (var joined in _JoinedSwitches)
+			{
+				if (!key.StartsWith(joined.Key, StringComparison.Ordinal))
+					continue;
+
+				int length = MeasureValue(flags, index);
+				if (length == 0)
+					return 0;
+
+				// The key may lack the leading dash, so the prefix is measured on the flag itself.
+				int prefixLength = flags[index].Length - key.Length + joined.Key.Length;
+				string value = string.Join(" ", flags.GetRange(index, length)).Substring(prefixLength);
+				if (value.Length == 0)
+					return 0;
+
+				return StoreValue(joined.Value, value) ? length : 0;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Counts the tokens from the given index up to the one that closes all quotes. For example,
+		/// the tokens "a and b" form one value of length 2. Returns 0 at the end of the list or when
+		/// a quote is never closed.
+		/// </summary>
+		static int MeasureValue(List<string> flags, int index)
+		{
+			int quotes = 0;
+			for (int i = index; i < flags.Count; i++)
+			{
+				quotes += flags[i].Count(c => c == '"');
+				if (quotes % 2 == 0)
+					return i - index + 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns false, storing nothing, when the value does not suit the kind of the property.
+		/// </summary>
+		bool StoreValue(FlagOverride valueSwitch, string value)
+		{
+			switch (valueSwitch.Kind)
+			{
+				case ValueKind.Integer:
+					int number;
+					if (!int.TryParse(value, out number))
+						return false;
+					SetProperty(valueSwitch.ItemType, valueSwitch.Name, value);
+					return true;
+				case ValueKind.List:
+					return AddListValues(valueSwitch, value);
+				default:
+					// Single values are written to the file as they stand, so angle brackets are
+					// replaced here; lists have them replaced when they are written.
+					SetProperty(valueSwitch.ItemType, valueSwitch.Name, value.Replace("<", "&lt;").Replace(">", "&gt;"));
+					return true;
+			}
+		}
+
+		void SetProperty(string itemType, string name, string value)
+		{
+			Dictionary<string, string> group;
+			if (!Properties.TryGetValue(itemType ?? "", out group))
+				Properties[itemType ?? ""] = group = new Dictionary<string, string>();
+
+			group[name] = value;
+		}
+
+		bool AddListValues(FlagOverride valueSwitch, string value)
+		{
+			// A separator inside quotes must not divide the value, so a quoted value is one entry.
+			string[] entries;
+			if (string.IsNullOrEmpty(valueSwitch.ListSeparator) || value.Contains("\""))
+				entries = new[] { value };
+			else
+				entries = value.Split(new[] { valueSwitch.ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (entries.Length == 0)
+				return false;
+
+			Dictionary<string, List<string>> group;
+			if (!ListProperties.TryGetValue(valueSwitch.ItemType ?? "", out group))
+				ListProperties[valueSwitch.ItemType ?? ""] = group = new Dictionary<string, List<string>>();
+
+			List<string> list;
+			if (!group.TryGetValue(valueSwitch.Name, out list))
+				group[valueSwitch.Name] = list = new List<string>();
+
+			// The same switch often appears in both the C and the C++ flags.
+			foreach (string entry in entries)
+			{
+				if (!list.Contains(entry))
+					list.Add(entry);
+			}
+
+			return true;
 		}
 	}
 
@@ -494,10 +682,25 @@
 	}
 
 	/// <summary>
-	/// Value holds the switch text that introduces a value taken from the next flag.
+	/// Tells how the value given with a switch is checked and stored.
+	/// </summary>
+	enum ValueKind
+	{
+		String,
+		Integer,
+		List
+	}
+
+	/// <summary>
+	/// Value holds the switch text that introduces a value, without the separator. Separator is the
+	/// text between the switch and its value, and ListSeparator divides one value into several list
+	/// entries; both are null when the rule does not declare them.
 	/// </summary>
 	struct FlagOverride
 	{
+		public ValueKind Kind;
+		public string Separator;
+		public string ListSeparator;
 		public string ItemType;
 		public string Name;
 		public string Value;
